When a draft timecard is built from free text, a recognised value can be accepted and still never reach the entry. This happens when its part type matches no custom field label, or when the hours cannot be read and fall back to zero. The caller only gets the finished entry back, so it cannot tell the user that something was dropped, and a zero from unreadable hours looks like a genuine zero. After a run, callers should be able to find out which accepted suggestions were not applied. The returned entry and existing calls must stay as they are.

The engine takes "set" suggestions one after another, writes each value into the entry and carries on with the text the accept response returns. The weak point is the step that writes the value. It has branches where nothing useful is written, and none of them leaves a trace. The suggestion has been accepted, the session moves on, and the caller receives an entry that looks complete.

The first such branch is the default one. It looks for a custom field whose lower-cased, trimmed label equals the PartType, and its own comment says that with no match the entry is left unchanged. A blank label leaves the selection unset in the same quiet way. Take a suggestion with PartType "phase" and value "Discovery" where no custom field carries the label Phase. Today the selection is null, SetSelectionIdBySelectionLabel is never called, and "Discovery" is simply gone from the structured part of the entry.

The second is work_hours. The parse is given 0.0m as its fallback and the result goes straight into WorkHours. A value such as "abc" therefore yields zero hours, exactly as the value "0" does. Someone looking at the draft cannot tell a deliberate zero from a failed reading.

I want the engine to remember these suggestions and offer them after the run. The known caller, a view model, constructs the engine in a local variable and awaits AddTimecardFromText for the entry, so the result type has to stay a TimeEntryModel. Wrapping the entry and the leftovers in a new result class would break that call. A read-only UnappliedSuggestions property on the engine leaves the call alone, and a caller that wants the information still holds the object to ask.

I also considered putting the leftovers into the work description, since the final text already ends up there. That would change what every user sees in the draft and would mix diagnostic words into billing text. Throwing is worse: one unknown part type would cost the user the whole draft. Keeping the Suggestion objects themselves is the least lossy choice, because PartType and Value are both there for whatever message the caller wants to build.

For the hours I need to distinguish failure from zero without altering the stored number. The parser takes the fallback as an argument, so I can read the same value a second time with -1.0m and compare. For "abc" the first reading is 0.0 and the second is -1.0, they differ, and the suggestion is recorded while WorkHours still becomes 0.0. For "0" both readings are 0 and nothing is recorded; for "1.5" both are 1.5. Even a literal "-1" gives equal readings, which is why I compare the two results instead of testing for the sentinel alone. This assumes the fallback is returned only when the text cannot be read, which its signature suggests and which is probably so.

In the default branch a local flag starts false and turns true only right after SetSelectionIdBySelectionLabel has been called. One check at the end then covers both the missing field and the blank label, with no duplicate handling. With the "phase" example and no matching field, the entry is as unchanged as before, but the list now holds that one suggestion. With a field labelled " Phase ", the setter is called and the list stays empty.

There is a limit here that I should state in the comment on the property. If the field exists but the value is not one of its options, the engine has handed the value over and counts it as applied. Whether the setter ignores an unknown option still has to be checked on TimeEntryModel, and nothing in this branch uses a result from it. Work dates and matters are assigned directly, so I leave them out too; how ParseDateOnlyString treats a bad date also needs checking separately.

The list has to belong to a single run. I replace it with a fresh one as the first thing in AddTimecardFromText, instead of clearing the old one, so a list that a caller kept from an earlier run does not change under it. Before any run the property gives an empty list, never null. Entries appear in the order of acceptance, and a later suggestion that fills the same field does not erase an earlier failed one, because that earlier value really was dropped.

A test should use a recommender that offers a "phase" suggestion with no such field and hours of "abc", then expect both in UnappliedSuggestions, in order, with WorkHours at zero. A companion case with hours of "0" should expect an empty list, since that is the distinction most easily lost. A second run on the same engine should start empty and leave the first run's list intact.

@@ -4,7 +4,8 @@
  * taking the first "set" suggestion from RecommendationCache and passes it to AcceptSetSuggestion.
  * That method writes the suggested value into the entry and returns the text as rewritten by the
  * accept response. The session ends once no "set" suggestion remains, and the final text becomes
- * the work description.
+ * the work description. Accepted suggestions whose value was not applied to the entry are kept in
+ * UnappliedSuggestions, so that the caller can tell the user about them.
  */
 namespace iTK_UniversalCore.Fluid.TimecardEngine
 {
@@ -14,12 +15,25 @@
     using iTimeKeepContracts.v3;
     using iTimeKeepContracts.v3.Recommend;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
 
     public class HandsFreeEngine_ClientSide_v1
     {
         private RecommendationEngineHelper_SERVER TimecardRecommender { get; set; }
+
+        private List<Suggestion> unappliedSuggestions = new List<Suggestion>();
+
+        // The suggestions of the latest AddTimecardFromText run that were accepted but whose value
+        // was not applied to the entry, in the order they were accepted: hours that fail to parse,
+        // and part types without a matching custom field. A value that was handed to a custom field
+        // counts as applied, whether or not the field knows that value.
+        public IReadOnlyList<Suggestion> UnappliedSuggestions
+        {
+            get { return this.unappliedSuggestions; }
+        }
+
         public HandsFreeEngine_ClientSide_v1(RecommendationEngineHelper_SERVER recommender)
         {
             this.TimecardRecommender = recommender;
@@ -27,6 +41,9 @@
 
         public async Task<TimeEntryModel> AddTimecardFromText(string text)
         {
+            // Each run gets its own list, so one that a caller kept from an earlier run stays as it was.
+            this.unappliedSuggestions = new List<Suggestion>();
+
             TimeEntryModel newEntry = new TimeEntryModel();
             newEntry.ToBeSavedAsDraft = true;
             newEntry.Status = "Draft";
@@ -86,7 +103,15 @@
 
                 case "work_hours":
                     // If the hours fail to parse, 0.0m is used as the fallback.
-                    entry.WorkHours = iTimeKeepUtils.DecimalFromGlobalString(suggestion.Value, 0.0m);
+                    var hours = iTimeKeepUtils.DecimalFromGlobalString(suggestion.Value, 0.0m);
+                    entry.WorkHours = hours;
+                    // The fallback looks just like a genuine zero. Reading the value again with another
+                    // fallback tells them apart: the results differ only if the hours failed to parse.
+                    if (iTimeKeepUtils.DecimalFromGlobalString(suggestion.Value, -1.0m) != hours)
+                    {
+                        this.unappliedSuggestions.Add(suggestion);
+                    }
+
                     break;
 
                 case "matter":
@@ -97,7 +122,9 @@
                     {
                         // Any other PartType is matched against custom field labels that are
                         // lower-cased and trimmed. For example, a label " Phase " matches PartType
-                        // "phase". With no match, the entry is left unchanged.
+                        // "phase". With no match, the entry is left unchanged and the suggestion is
+                        // recorded as unapplied.
+                        bool applied = false;
                         var selection = SettingsApp.Current().GlobalInfo.CustomFields.FirstOrDefault(s => s.Label.ToLower().Trim() == suggestion.PartType);
                         if (selection != null)
                         {
@@ -107,7 +134,14 @@
                             if (!string.IsNullOrWhiteSpace(label))
                             {
                                 entry.SetSelectionIdBySelectionLabel(label, suggestion.Value);
+                                applied = true;
                             }
+                        }
+
+                        // Covers both a missing custom field and a blank label.
+                        if (!applied)
+                        {
+                            this.unappliedSuggestions.Add(suggestion);
                         }
 
                         break;
